Reading a process record fails when one of its optional numbers has not been filled in. The closing value of a process that is still open, the WFP_OBI and WFP_Prc numbers and WFP_ZrdNumer can all be blank, and asking for any of them then ends in a FormatException. Code that only wants to know whether the process is closed or linked to anything breaks on a perfectly ordinary record. Those seven numbers should read as 0 when blank. Malformed text must still be rejected, and the remaining numbers must stay strict.

The numeric properties here are thin views over text entries. WFP_DataZamkniecia, for example, fetches its entry for the current HydraThread.Id and hands the text straight to long.Parse. That works as long as the text is a number, and there is no path for the case where the entry holds no number yet.

That case is not exotic for some of these fields. WFP_DataZamkniecia is, by its name, the closing date of a process, and a process that is still running has nothing to put there. The WFP_OBI trio, the WFP_Prc pair and WFP_ZrdNumer look like references to something else, and a process probably does not always have one. For these seven a blank entry is a legitimate state of the record, yet the getter treats it as corrupt input.

Take an open process whose WFP_DataZamkniecia entry is the empty string. Today the getter evaluates long.Parse("") and throws FormatException, so a caller asking "is this closed?" gets an exception where it needs an answer. With the new getter the text is recognised as blank and the property returns 0. If the entry holds "80123", both the present getter and the new one return 80123.

The short fields behave the same way. With WFP_OBITyp blank, short.Parse throws now and the property returns 0 afterwards. With "960" the result is 960 either way. With "40000" short.Parse throws OverflowException, and it still will, because text that is not blank goes through the same Parse call as before. I do not want a value that is out of range to slip through disguised as "nothing set".

Why 0 and not a nullable type? Changing long to a nullable long would alter the public signature of each property and break any code that assigns the result to a plain long or short. Zero fits the declared types as they are, and the setters already produce "0" when a caller assigns 0, so 0 is a value the getters can return today. Reading blank as 0 therefore adds no new kind of result for callers to handle, only a new circumstance in which an existing one appears.

I considered TryParse with 0 as the fallback, since it is shorter. It would answer 0 for "abc" and for out-of-range numbers too, which hides damaged data behind a plausible value. The distinction I care about is between "there is no number" and "there is a number and it is wrong", and only the first deserves a quiet answer. So I test for blankness first and leave everything else to Parse, with its exceptions unchanged.

Blank has to mean a little more than the empty string. An entry consisting only of spaces also makes Parse throw FormatException, and it carries just as little information; a controller that deals in padded fields could well return one. I trim the text for the test alone and then pass the untrimmed text to Parse. Parse already tolerates white space around digits, so " 42 " gives 42 now and will give 42 afterwards.

Null is a different matter. Parse given null throws ArgumentNullException, and a null from GetField would more likely mean that the entry itself is unavailable than that the process lacks a value. I do not know that the controller ever returns null, and I see no reason to fold that case into this one. The blank test therefore answers false for null, and Parse rejects it with the same exception as today.

The scope matters as much as the rule. The class has other numeric properties, WFP_ID among them, and a process without an identifier is not an ordinary record. If those returned 0 for a blank entry, a caller could go on to look something up under 0 instead of failing where the problem is. I keep them strict, and the comment at the top of the file says which numbers are lenient and that the rest must be filled, so that the difference reads as a decision and not as an oversight.

Since seven getters need the rule, I put it in one small private test and two private readers, one for long and one for short. The short reader could go through the long one and cast, but a cast would turn an out-of-range number into a wrong short without complaint, or need a checked conversion of its own. Two direct readers keep the Parse call that each property uses today. They take the entry name and use HydraThread.Id at the moment of the read, just as the getters do now.

The setters stay as they are. Assigning 0 stores "0" and not a blank entry, which is the present behaviour and may matter to whoever reads the stored record. One consequence is worth knowing: code that reads a blank number and assigns it back will turn the blank into "0". Until now such code failed on the read, so no working caller changes its output, but the two forms become indistinguishable through these properties. Anyone who must tell them apart has to look at the entry itself.

Callers also have to treat 0 in WFP_DataZamkniecia as "not closed" before doing arithmetic with it. Subtracting a creation value from 0 yields a negative duration, where earlier the exception stopped the calculation. I put the meaning of 0 in that property's comment because that is where someone would look. Any caller that catches FormatException to detect an open process would need to test for 0 instead; whether such a caller exists still has to be checked.

Some of the comments need to move with the code. The one on WFP_ZrdNumer says that only integer text in the long range reads back, which stops being the whole truth once blank reads as 0. The remarks on WFP_OBITyp, WFP_PrcTyp and WFP_DataZamkniecia stay correct but incomplete, so they gain the blank rule, and WFP_OBINumer, WFP_OBILp and WFP_PrcNumer get a short comment of their own.

A test should pin down each of the seven properties with an empty entry and with one made of spaces, expecting 0, and with an ordinary number, expecting that number. It should also check that "abc" still raises FormatException, that "40000" in a short field still raises OverflowException, and that WFP_ID with an empty entry still fails. That last check guards the boundary of the change. All of this probably needs a substitute controller behind Runtime.FileController, which has to be arranged outside this class.

@@ -4,6 +4,10 @@
  * through unchanged. The long and short properties parse on every read and store ToString output
  * on every write. No property validates its value or links to another, so related entries such as
  * WFP_OBITyp, WFP_OBINumer and WFP_OBILp must each be set separately.
+ *
+ * A process may lack some of its numbers: WFP_OBITyp, WFP_OBINumer, WFP_OBILp, WFP_PrcTyp,
+ * WFP_PrcNumer, WFP_DataZamkniecia and WFP_ZrdNumer. A blank entry of these reads as 0. All other
+ * numbers, such as WFP_ID, must be filled, and reading them blank throws FormatException.
  */
 using System.Net.Mail;
 using System.Data;
@@ -19,6 +23,46 @@
   {
 
 
+    /// <summary>
+    /// True for text that holds no number at all: empty, or nothing but white space. Null is not
+    /// blank and is left for Parse to reject.
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+      return text != null && text.Trim().Length == 0;
+    }
+
+
+    /// <summary>
+    /// Reads a long entry that a process may lack. Blank gives 0; any other text must be a valid
+    /// long, otherwise Parse throws.
+    /// </summary>
+    private static long ReadOptionalLong(string fieldName)
+    {
+      string text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+      if (IsBlank(text))
+      {
+        return 0;
+      }
+      return long.Parse(text);
+    }
+
+
+    /// <summary>
+    /// Reads a short entry that a process may lack. Parsed directly as short, so a number outside
+    /// the short range still throws OverflowException.
+    /// </summary>
+    private static short ReadOptionalShort(string fieldName)
+    {
+      string text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+      if (IsBlank(text))
+      {
+        return 0;
+      }
+      return short.Parse(text);
+    }
+
+
     public static long WFP_ID
     {
       get { return long.Parse(Runtime.FileController.GetField("WFP_ID", HydraThread.Id)); }
@@ -69,25 +113,31 @@
 
     /// <summary>
     /// WFP_OBITyp and WFP_OBILp are short values, while WFP_OBINumer between them is a long, so
-    /// their ranges differ.
+    /// their ranges differ. Each of the three reads as 0 when its own entry is blank.
     /// </summary>
     public static short WFP_OBITyp
     {
-      get { return short.Parse(Runtime.FileController.GetField("WFP_OBITyp", HydraThread.Id)); }
+      get { return ReadOptionalShort("WFP_OBITyp"); }
       set { Runtime.FileController.SetField("WFP_OBITyp", value.ToString(), HydraThread.Id); }
     }
 
 
+    /// <summary>
+    /// 0 when the entry is blank, whatever WFP_OBITyp and WFP_OBILp hold.
+    /// </summary>
     public static long WFP_OBINumer
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFP_OBINumer", HydraThread.Id)); }
+      get { return ReadOptionalLong("WFP_OBINumer"); }
       set { Runtime.FileController.SetField("WFP_OBINumer", value.ToString(), HydraThread.Id); }
     }
 
 
+    /// <summary>
+    /// 0 when the entry is blank, whatever WFP_OBITyp and WFP_OBINumer hold.
+    /// </summary>
     public static short WFP_OBILp
     {
-      get { return short.Parse(Runtime.FileController.GetField("WFP_OBILp", HydraThread.Id)); }
+      get { return ReadOptionalShort("WFP_OBILp"); }
       set { Runtime.FileController.SetField("WFP_OBILp", value.ToString(), HydraThread.Id); }
     }
 
@@ -104,17 +154,21 @@
 
     /// <summary>
     /// The same short and long split as the WFP_OBI fields applies to WFP_PrcTyp and WFP_PrcNumer.
+    /// Both read as 0 when blank, too.
     /// </summary>
     public static short WFP_PrcTyp
     {
-      get { return short.Parse(Runtime.FileController.GetField("WFP_PrcTyp", HydraThread.Id)); }
+      get { return ReadOptionalShort("WFP_PrcTyp"); }
       set { Runtime.FileController.SetField("WFP_PrcTyp", value.ToString(), HydraThread.Id); }
     }
 
 
+    /// <summary>
+    /// 0 when the entry is blank, whatever WFP_PrcTyp holds.
+    /// </summary>
     public static long WFP_PrcNumer
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFP_PrcNumer", HydraThread.Id)); }
+      get { return ReadOptionalLong("WFP_PrcNumer"); }
       set { Runtime.FileController.SetField("WFP_PrcNumer", value.ToString(), HydraThread.Id); }
     }
 
@@ -132,21 +186,23 @@
 
     /// <summary>
     /// Separate entry from WFP_DataUtworzenia, with no ordering between the two enforced here.
+    /// A process that is still open has a blank entry, which reads as 0; check for 0 before
+    /// calculating with the value.
     /// </summary>
     public static long WFP_DataZamkniecia
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFP_DataZamkniecia", HydraThread.Id)); }
+      get { return ReadOptionalLong("WFP_DataZamkniecia"); }
       set { Runtime.FileController.SetField("WFP_DataZamkniecia", value.ToString(), HydraThread.Id); }
     }
 
 
     /// <summary>
-    /// Parsed as long like the other numeric entries, so only integer text in the long range reads
-    /// back.
+    /// A blank entry reads as 0. Any other text is parsed as long, so it must be an integer in the
+    /// long range to read back.
     /// </summary>
     public static long WFP_ZrdNumer
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFP_ZrdNumer", HydraThread.Id)); }
+      get { return ReadOptionalLong("WFP_ZrdNumer"); }
       set { Runtime.FileController.SetField("WFP_ZrdNumer", value.ToString(), HydraThread.Id); }
     }
 
